In the alliance manage-position window, nothing tells the officer that a position is already at its member limit until they pick it and press assign. Today the full row highlights and the assign button lights up, and only then does the limit error appear. We want each limited position in the list to show how many members hold it against its limit. Clicking a full position should be refused right away with the same limit error, leaving the previous choice highlighted. The member's current position and the confirmation-only position keep working as they do now.

The controller holds four pieces of state for the open window: the target player, the position currently chosen for them, and the caller's optional callback and its parameters. A row click in `action__d_pos_item` parses the position id from the row name and stores it in `m_target_user_pos` unconditionally. It then puts it in the map as "pos" and renders, so `view__d_pos_item` moves the highlight and enables `assign_btn` whenever the choice differs from `m_player.m_alliance_position_id`. The capacity of a position is only consulted in `action_assign_btn`. There, after the special case for position 6, it compares `AllianceModel.GetAlliancePosNum` with `AllianceModel.GetAlliancePosNumLimit` and opens the Error window with error 10152 if the count has reached the limit.

That ordering is the weakness. The list gives no hint of which positions have room. The selection logic happily accepts a full position and presents it as a valid, assignable choice. The officer only learns it is unusable after committing to the assign button. On top of that, the window then stays in a state where a position that can never be assigned is highlighted and the assign button stays enabled, inviting a second press that produces the same error.

Here is a concrete example. Suppose the viewer holds position 6, the member holds position 3, and position 4 currently has 2 members against a limit of 2. Today the row for 4 reads just its description. Clicking it sets `m_target_user_pos` to 4, highlights row 4 and enables assign. Pressing assign then shows error 10152 with the description of 4 escaped into it. After the fix, row 4 reads the description followed by "(2/2)". Clicking it shows error 10152 at once, `m_target_user_pos` stays at 3, the highlight stays on row 3, and assign stays disabled.

I want the capacity rule to live in one place, because it is now needed in two handlers and, conceptually, in the view too. So the controller gets a static check for whether a position is full, and a small method that opens the 10152 error for a given position. That method is built exactly the way `action_assign_btn` builds it today. `action_assign_btn` then uses both. Its order of checks stays the same: position 6 first with its two-button confirmation, then the limit, then the direct broadcast of `action_change_pos`. The text of the error does not change.

Position 6 needs care. In `action_assign_btn` it never reaches the limit comparison, because it is caught first by the confirmation branch. So the shared check treats 6 as never full. That keeps the assign flow identical for 6 and means a row click on 6 is never refused. That matches today, where choosing 6 always leads to the confirmation rather than a limit error. The view follows the same rule and shows no count for 6, so the list never displays a capacity figure the flow does not enforce.

The second special case is the member's own current position. That position's count includes the member, so it may well sit at its limit. Refusing a click on it would stop the officer from returning to the starting choice after exploring others. So the selection check only refuses a position that differs from `m_player.m_alliance_position_id` and is full. Choosing the current position again still renders, and `view__d_pos_item` then disables assign as before.

When a click is refused, the handler opens the error and leaves without touching `m_target_user_pos` and without calling `RenderView`. The previous highlight and the previous assign-button state therefore remain exactly as they were. `view__d_pos_item` only ever runs for accepted choices, and its comment should say so. Its logic needs no change: it still highlights the row whose parsed id matches and compares against the member's position.

I considered disabling or hiding full rows in the view instead of refusing the click in the controller. The rows only expose `select_sp`, `pos_desc` and `pos_icon` through `m_ui_container`, and a grey-out would depend on prefab pieces that are not referenced here. Refusing in the controller also keeps the rule next to the other gatekeeping in `action_assign_btn`, which the code already treats as the controller's job. For the same reason the occupancy figure goes into the existing `pos_desc` text rather than a new label. The text becomes the position description followed by the count and limit in parentheses, built with `string.Format`, which needs no new import.

The view reads the counts from `AllianceModel` when `SetPosInfo` fills a row, so they are current as of each open. That matters less than it might seem. `Init` routes both `action_alliance_pos_change` and `action_alliance_kick_member` to `action_close`, so any change to memberships closes the window rather than leaving stale figures on screen.

I keep the limit check in `action_assign_btn` even though row clicks now refuse full positions. It is cheap, it guards the only path that actually sends `RequestMemberPosition`, and it keeps the assign button correct on its own should the target ever be set some other way. The comment there should say why it remains.

A row name that fails to parse leaves `pos` at 0, as the existing comment notes. With the new check, a click on such a row asks the model about position 0 at selection time rather than at assign time. If the model counts nothing for 0 against a limit of 0, it is refused as full; otherwise it behaves as before. Rows are always named by `SetPosInfo` with a real id, so this is only a theoretical path, and it does not send anything to the server in either case.

Nothing changes for callers of the window. `action_open` still takes "player" and the optional "callback" and "callback_param". `action_close` still broadcasts the callback. The messages sent on success are untouched. The new static check is public so the view or other windows could share the rule, but nothing is required to call it. The header comment describes the row clicks, the limit check and the view's rows, so it has to be updated to mention the refused selection and the displayed counts. The `SetPosInfo` comment likewise needs to mention the count in the description.

A test should cover four things. First, a full position other than 6 and other than the member's own is refused on click: the error opens with the 10152 content, `m_target_user_pos` keeps its previous value, and no render happens. Second, a click on the member's own full position is accepted and leaves assign disabled. Third, a click on 6 is always accepted, and assign still opens the two-button confirmation whose right callback is `action_change_pos`. Fourth, a position below its limit is accepted and assign goes straight to `action_change_pos`. On the view side it should pin that a limited row's text is the description plus "(count/limit)" and that row 6 shows the bare description.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a new alliance position for another member, or start a kick, from a list of
  * positions. The controller stores the target player and the chosen position; row clicks change
- * that choice. The assign button runs a confirmation case and a limit check before sending the
- * change, and success closes the window. The view builds one row per assignable position, with the
- * set based on the viewing user's own position, and enables assigning only when the selection
- * differs from the member's current position. A closing message supplied by the caller is
- * broadcast with its parameters on close.
+ * that choice, except that a position other than the member's current one that is already at its
+ * member limit is refused with the limit error and the previous choice stays. The assign button
+ * runs a confirmation case and a limit check before sending the change, and success closes the
+ * window. The view builds one row per assignable position, with the set based on the viewing
+ * user's own position, shows each limited position's member count against its limit, and enables
+ * assigning only when the selection differs from the member's current position. A closing message
+ * supplied by the caller is broadcast with its parameters on close.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,25 @@
         yield break;
     }
 
+    // Position 6 goes through its own confirmation in action_assign_btn and is never limit-checked,
+    // so it never counts as full. Every other position is full once its member count reaches its
+    // limit.
+    public static bool IsPosFull(int pos)
+    {
+        if (pos == 6)
+        {
+            return false;
+        }
+        return AllianceModel.GetAlliancePosNum(pos) >= AllianceModel.GetAlliancePosNumLimit(pos);
+    }
+
+    private void ShowPosFullError(int pos)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10152),DocmData.GetAlliancePostDesc(pos)));
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash);
+    }
+
     IEnumerator action__d_pos_item(Hashtable map)
     {
         Transform tran = (Transform)map["button"];
@@ -84,6 +105,14 @@
         // The row name carries its position id, set by SetPosInfo; if it does not parse, TryParse
         // leaves pos at 0.
         int.TryParse(param_list[0], out pos);
+        // The member's current position is always selectable, since choosing it only disables
+        // assigning. Any other full position is refused with the limit error before anything is
+        // stored or rendered, so the previous choice and its highlight stay.
+        if (pos != m_player.m_alliance_position_id && IsPosFull(pos))
+        {
+            ShowPosFullError(pos);
+            yield break;
+        }
         m_target_user_pos = pos;
         AddParam(map, "pos", pos);
         RenderView(map);
@@ -102,11 +131,11 @@
             hash.Add("right_callback", MsgHelper.Action(m_cur_plugin, "action_change_pos"));
             MsgManager.Broadcast(MsgHelper.Action("Error","action_open"), hash);
         }
-        else if (AllianceModel.GetAlliancePosNum(m_target_user_pos) >= AllianceModel.GetAlliancePosNumLimit(m_target_user_pos))
-        {
-            Hashtable hash = new Hashtable();
-            hash.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10152),DocmData.GetAlliancePostDesc(m_target_user_pos)));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash);
+        // Row clicks already refuse full positions, but the limit is checked again here because
+        // this is the only path that sends the change.
+        else if (IsPosFull(m_target_user_pos))
+        {
+            ShowPosFullError(m_target_user_pos);
         }
         else
         {
@@ -218,18 +247,33 @@
     private void SetPosInfo(Transform trans, int pos)
     {
         // The name prefix holds the position id that action__d_pos_item and view__d_pos_item parse
-        // back; the member's current position starts highlighted.
+        // back; the member's current position starts highlighted, and the description carries the
+        // position's member count against its limit as of this open.
         trans.name = Util.AddParam(pos) + "pos_item";
         m_ui_container[trans]["select_sp"].active = (m_player.m_alliance_position_id == pos);
-        m_ui_container[trans]["pos_desc"].text = DocmData.GetAlliancePostDesc(pos);
+        m_ui_container[trans]["pos_desc"].text = GetPosDesc(pos);
         m_ui_container[trans]["pos_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, pos);
+    }
+
+    private string GetPosDesc(int pos)
+    {
+        // Position 6 is never limit-checked by the controller, so it shows no count.
+        string desc = DocmData.GetAlliancePostDesc(pos);
+        if (pos == 6)
+        {
+            return desc;
+        }
+        int num = AllianceModel.GetAlliancePosNum(pos);
+        int limit = AllianceModel.GetAlliancePosNumLimit(pos);
+        return string.Format("{0} ({1}/{2})", desc, num, limit);
     }
 
     #region view__d_pos_item
     void view__d_pos_item(Hashtable map)
     {
-        // Highlights only the row whose parsed id matches the selection, and enables assign only
-        // when the selection differs from the member's current position.
+        // Runs only for selections the controller accepted; a refused full position never gets
+        // here. Highlights only the row whose parsed id matches the selection, and enables assign
+        // only when the selection differs from the member's current position.
         int select_pos_id = (int)map["pos"];
 
         foreach (Transform item in m_trans_list)
